A wait for a nearly empty container to fill can outlive its purpose. It survives stopping the tooltip group, and repeated end-of-supply messages pile up further waits, so tooltips may appear after stopping or be checked more than once. Each container should have at most one wait, and stopping should end it.

When supply ends and the current container has a `Count` below 2, `OnSupplyEndedMessageHandler` attaches `OnItemsContainerCollectionChangedEventHandler` to its `CollectionChanged` and returns. It does so without checking whether an earlier message already attached the same handler. `Stop` removes the two state service handlers and the message handler, but not this one. Worse, with `CurrentItemsContainerChanged` detached, a later change of container no longer reaches this group, so nothing there can release the wait either.

I want each end-of-supply message to begin by removing any wait on the container, before the count is looked at. Removing only right before the new subscription would stop duplicates, but it would miss a container that has reached two items by the second message: that one skips the waiting branch while the old handler stays attached. In `Stop` I can read the current container, because a wait is only ever placed on the container that is current at that moment, and it is meant to end when that container stops being current. A separate field remembering the awaited container would work too, but it would be one more piece of state to keep in step. Removing a handler that is not attached does nothing, so neither place needs to know whether a wait exists.

Take a container with one item and two end-of-supply messages. Today the handler is attached twice, so growth to three items calls it twice and probably starts two scans; afterwards it is attached once and called once. Take one message at `Count` 1 followed by `Stop`: today growth to three still calls the handler, afterwards it does not.

`Stop` has to tolerate a null current container, hence the check. The comment on when the wait ends also needs to mention the new endings. The count limits stay as they are, and a scan already running when `Stop` is called is a separate matter. Tests should pin down both examples, plus a second message arriving at exactly two items, and `Stop` with no container.

@@ -69,6 +69,14 @@
         mStateService.CurrentItemsContainerChanged -= OnCurrentItemsContainerChangedEventHandler;
 
         mMessageMediator.UnregisterHandler("ItemsSupplyEndedMessage", OnSupplyEndedMessageHandler);
+
+        // A wait started by OnSupplyEndedMessageHandler can only be on the current container.
+        // Drop it, so the container cannot bring up a tooltip after the group was stopped.
+        var container = mStateService.CurrentItemsContainer;
+        if (container != null)
+        {
+            container.CollectionChanged -= OnItemsContainerCollectionChangedEventHandler;
+        }
     }
 
     #endregion
@@ -109,12 +117,17 @@
 
         var container = mStateService.CurrentItemsContainer;
 
+        // The message can arrive again while an earlier wait is still pending. Drop that wait
+        // first, so the container is never waited on twice or scanned again after a direct check.
+        container.CollectionChanged -= OnItemsContainerCollectionChangedEventHandler;
+
         // when filters should be shown, most of the models will not be present in the current container.
         // so wait until the last item has been added
         if (container.Count < 2)
         {
             // The wait ends in OnItemsContainerCollectionChangedEventHandler once the count
-            // exceeds two, or ends when the container stops being current.
+            // exceeds two, or ends when the container stops being current, when supply ends
+            // again or when the group is stopped.
             container.CollectionChanged += OnItemsContainerCollectionChangedEventHandler;
 
             return;
